When the Paipai API rejects a shipment or a rating without sending any error text, the result we hand back is empty, and callers take an empty result to mean success. An order can then pass as shipped or rated although the platform refused it. A failed call must always give a readable, non-blank result that says which operation failed and for which order code, including when the API's text is missing or only whitespace. Error texts the API does send must come through unchanged, and successful calls must still give an empty string.

The contract of this class is a single string. The header comment states it: both methods return response.ErrMsg when IsError is set and an empty string otherwise, so callers treat an empty result as success. That only holds if ErrMsg always has content when IsError is true, and nothing in DealItem or TradeRate makes sure of it. Both check the flag and then return whatever text came with the response, so the flag itself is lost as soon as the text is empty.

Take a shipment for order code 1001 where the response has IsError true and ErrMsg "". Today DealItem enters the error branch and returns "", exactly what it returns when the shipment went through. The caller cannot tell the two apart and will probably mark the order as shipped. If ErrMsg is null, the method returns null, and the outcome depends on how the caller tests it: a comparison with an empty string sees a failure with nothing to show, while string.IsNullOrEmpty sees success. A text of only spaces is less harmful, since it is not empty, but whoever reads it gets a blank error.

With the new lines the same response gives "发货失败，接口未返回错误信息，订单号：1001", and a null or whitespace-only ErrMsg gives that text too. A rating that fails in the same way gives the same sentence starting with 评价. If IsError is true and ErrMsg is "deal closed", the result is "deal closed" both before and after. If IsError is false, the result is an empty string both before and after, whatever ErrMsg holds.

I considered changing the return type to something that carries a flag next to the message, which would be the cleaner contract. But both methods are public and return a string that callers already interpret, so that would force every caller to change at once. The fault is narrower than the contract: empty means success is workable as long as a failure never produces an empty string. Keeping that promise inside this class mends the problem without asking anything of the callers.

I could also put a fallback into each error branch separately. The two branches are the same today, and the rule they need is the same, so I prefer to state it once. A small private method takes the error flag, the API's text, the name of the action and the order code, and both public methods return its result. That way the two calls cannot drift apart on what counts as a missing message. One side effect is that ErrMsg is now read on success too; it is probably a plain property filled in from the response, so reading it should cost nothing, and its value is ignored in that case.

The blank check is string.IsNullOrEmpty followed by a Trim and a length test. string.IsNullOrWhiteSpace would be shorter, but it needs .NET 4, and I don't know which framework this project targets, so I stay with calls that exist in every version. Trim is used only for the test. A message that has content is returned as it arrived, with any surrounding spaces, because a caller may probably compare or store the text and I have no reason to alter it.

The fallback text is for the person handling the order, so it is in Chinese, like the region titles here. It names the operation, says that the interface returned no error information and gives the order code, which is what someone needs in order to look the order up on the platform. I do not guess at a cause, since the response has given none that these methods use. If the order code itself were null, string.Format would put nothing in its place and the sentence would still not be blank, so the guarantee does not depend on the order data.

The comments have to follow. The header's claim that the methods simply return response.ErrMsg on error is no longer complete, so it needs to mention the replacement text and say that an empty string comes back only when the call succeeded. A returns note on each public method puts the contract where a caller will read it, and TradeRate gets a short summary as well, since it has none.

A test should pin the mapping from response to string for both methods. With IsError true, ErrMsg values of null, "" and "   " must each give a non-blank result containing the order code, and a real message must come back character for character. With IsError false the result must be exactly an empty string, even if ErrMsg has text in it. Since the client is reached through the static ToolServer.Paipai, such a test probably needs a way to substitute the response; the mapping method is static and takes only plain values, so it can also be checked by itself through reflection.

@@ -1,8 +1,9 @@
 /*
  * Sends the shipment and rating calls for one order to the Paipai API through ToolServer.Paipai
  * and turns each response into an error string. Both methods convert the shop's Username to a long
- * for the seller number and pass shop.Id to the client. They return response.ErrMsg when IsError
- * is set and an empty string otherwise, so callers treat an empty result as success.
+ * for the seller number and pass shop.Id to the client. They return an empty string only when the
+ * call succeeded, so callers treat an empty result as success. When IsError is set they return
+ * response.ErrMsg, or a text naming the action and the order code if the API sent no message.
  */
 using jalrero.WeldeNo.DbEntity;
 using Renrafen.ToolBox.DbEntity;
@@ -22,6 +23,10 @@
         /// Example: Logisticstype 1 sends the company as NO with an empty tracking number; any
         /// other type maps Logisticscompanyid through the shop's Sysid and sends order.Logisticsno.
         /// </summary>
+        /// <returns>
+        /// An empty string when the shipment was accepted, otherwise an error text that is never
+        /// blank.
+        /// </returns>
         public string DealItem(Sys_shop shop,Bill_order order)
         {
             string shipcompanyName = string.Empty;
@@ -51,17 +56,21 @@
             int arrivedays = order.ArriveDays;
             SellerConsignDealItemRequest request = new SellerConsignDealItemRequest(Renrafen.CommonUtil.DataConvert.ToLong(shop.Username), order.Ordercode, shipcompanyName, shipLogisticsNo, arrivedays);
             SellerConsignDealItemResponse response = ToolServer.Paipai.Deal.GetSellerConsignDealItemResponse(request, shop.Id);
-            if (response.IsError)
-            {
-                return response.ErrMsg;
-            }
-            return string.Empty;
+            return GetResultMessage(response.IsError, response.ErrMsg, "发货", order.Ordercode);
         }
 
 
         #endregion
 
         #region 拍拍评价
+
+        /// <summary>
+        /// Sends the seller's rating for the order with the given level and content.
+        /// </summary>
+        /// <returns>
+        /// An empty string when the rating was accepted, otherwise an error text that is never
+        /// blank.
+        /// </returns>
         public string TradeRate(Sys_shop shop, Bill_order order, AppraiseLevelEnum level, string content)
         {
             EvaluateDealRequest request=new EvaluateDealRequest();
@@ -72,11 +81,32 @@
             request.EvalLevel = (long)level;
             request.EvalContent = content;
             EvaluateDealResponse response = ToolServer.Paipai.Evaluation.GetDealDetail(request, shop.Id);
-            if (response.IsError)
+            return GetResultMessage(response.IsError, response.ErrMsg, "评价", order.Ordercode);
+        }
+
+        #endregion
+
+        #region 返回结果
+
+        /// <summary>
+        /// Turns the outcome of one API call into the string the public methods return. Callers
+        /// read an empty string as success, so a failed call never yields an empty or blank one.
+        /// </summary>
+        /// <param name="isError">IsError of the response.</param>
+        /// <param name="errMsg">ErrMsg of the response; may be null or blank.</param>
+        /// <param name="action">Name of the operation, used when the API sent no message.</param>
+        /// <param name="orderCode">Order code, used when the API sent no message.</param>
+        private static string GetResultMessage(bool isError, string errMsg, string action, string orderCode)
+        {
+            if (!isError)
             {
-                return response.ErrMsg;
+                return string.Empty;
             }
-            return string.Empty;
+            if (string.IsNullOrEmpty(errMsg) || errMsg.Trim().Length == 0)
+            {
+                return string.Format("{0}失败，接口未返回错误信息，订单号：{1}", action, orderCode);
+            }
+            return errMsg;
         }
 
         #endregion
